The skill tests only check what happens right after a skill is pressed, plus a single press during skill one's cooldown. Nothing checks that the other three skills also ignore presses while cooling down, or that any skill works again once its cooldown has run out. Nothing checks that a reload leaves cooldowns that are already under ten seconds alone, that skill two does nothing before it is bought, or that the double-coins label counts down. Please cover each skill's cooldown from start to finish, so that a cooldown stuck at zero, one that never ends, or a reload that lengthens a timer is caught.

Every test in this class drives the game through Play.Do and then reads labels, spawn counts, the boss's BossHp and fields of the hero's Skills. For each skill, the existing checks stop at the moment of use or shortly after. Skill one comes closest. It presses SkillOneGo, watches three balls land, and then presses again at about three seconds to show that no second portal opens while the label reads 46. The other skills get no press during their cooldown, and no skill is ever pressed a second time after its cooldown has ended.

That leaves the most fragile part of a cooldown system untested. A timer that is never cleared, a flag that blocks a skill for good after its first use, or a cooldown that never starts would all pass today. A refused press that still spawns effects would pass for skills two, three and four. The goal is to follow each skill through its whole cycle: use it, press it while it cools down, and use it again once the timer has run out.

I read the labels on the pattern the existing asserts set. Skill one's 50 s cooldown shows 49 at once and 46 three seconds later. Skill three shows 149, and skill four shows 199. So the label is the remaining time rounded down, taken just after a frame has passed. Three seconds into skill one, 47 s remain and the label reads 46. Twenty-two more seconds leave just under 25 s, which should read 24, and the slider, full at 1 at the start, should be near 0.5. I compare the slider to one decimal so frame jitter cannot break the check. Another 25.5 s brings the clock to about 50.5 s. The slider should be empty by then, and a press should open a second portal, show 49 again and bring three more balls. The boss starts at 100 and has already lost 30, so after three more seconds it should hold 100 − 6 × 10 = 40 and there should be six balls in total. Play.Spawned counts cumulatively, as the rising 1, 2, 3 ball counts already assume.

For skill two, the loop ends with the label at 96. If I press SkillTwoGo and wait one second, the count of 20 BS21 volleys and the Hp of 100000 − 200 must stay the same, and the label must read 95. A further "wait 96" takes the remaining time, which was above 95, below zero. A fresh press then runs the same 180 frames of "wait 0" and must bring the total to 40 volleys and the damage to 400. That shows level 5's full salvo comes back, not some partial or doubled one.

Skill three's test ends 10.1 s after the press, with Go3 back at 0 and the chance back at 0.1. Pressing again and waiting 0.1 s must leave Go3 at 0 and chanceT at "0.1". The cooldown label must read 139, because 150 − 10.2 = 139.8. This shows the end of the ten-second effect does not also end the cooldown.

Skill four's test ends 6.5 s after the first press, with both sweeps done and 400 Hp gone. A press followed by one second must leave skillFour1 at 1 and the Hp unchanged, with the label at 192 (200 − 7.5 = 192.5).

Skills three and four have cooldowns of 150 s and 200 s, so I give their return a separate test instead of stretching the short ones. Both are pressed in the same step. After seven seconds both sweeps have landed on a boss raised to 100000 Hp. At 150.5 s skill three must start again: Go3 at 1, chance 0.2, label 149. Skill four, pressed 0.1 s later, still has 49.4 s left. It must show 49 and spawn no new skillFour1. Fifty seconds on, it must sweep at once again, read 199, and take a third 200 within a second. Skill three's second effect runs out during that wait, and it deals no damage, so the Hp sum stays 3 × 200.

The reload test says long cooldowns are cut to ten, and it checks only cooldowns that are far above ten. It never covers a cooldown already under ten. A careless reload could spend an item on such a cooldown, or set it to ten and so lengthen it. I add a test with the boss at 100000. Skill one is pressed and left for 41 s, so about 9 s remain. Reload must answer Off, keep the single item, keep the "x 1" label and leave stopTimerSkillOne between 8.9 and 9.

Then I start skill four, wait one second so the once-a-second rule cannot be the reason for a refusal, and reload again. This time Reload must answer On, spend the item, show "x 0", cut skill four into the 9.9 to 10 band and leave skill one between 7.9 and 8, which is 42 s into its 50. stopTimerSkillOne counts the time that remains, as the existing asserts of "> 99" and "> 149" right after a press show, so these bounds follow.

The upgrade test shows that skillLevelTwo can be 0 and that level 1 is bought from there. Nothing checks what skill two does before it is bought. I add a test that stores level 0 before the intro ends, the same way the volley test stores level 5. It presses SkillTwoGo and waits three seconds, and then expects no BS21, full Hp and stopTimerSkillTwo under one second. I do not assert the SkillTwo image here. In the upgrade test it is enabled with 800 ev at hand, so it probably depends on the money as well as the level, and with no ev it need not be on.

The double-coins timer is a timer of the same kind and shows remaining time in the same way: 5 s shows 4 after 0.1 s. By the plusCoinT check, 0.1 + 0.5 + 0.7 = 1.3 s have passed and 3.7 s remain, so timerx2T must read "3". This shows the label counts down and does not freeze at its first value before the later check that x2 falls back to 1.

Several things make these timings fragile, so I chose them with care. Every wait that decides whether a cooldown is over clears the cooldown by at least half a second, or stays at least that far short of the end, except where the existing tests already rely on a tighter margin. This keeps the length of the last frame from changing the outcome. Wherever a sweep or a ball could kill the default 100 Hp boss and end the fight, I raise the Hp to 100000 first, as the class comment asks. Skill one is the exception. Six balls take only 60 of its 100, so the existing test can keep its real Hp.

I considered a shared helper for "wait until the cooldown label hits zero". I rejected it because the label's value when the cooldown is exactly over is not pinned down anywhere, while slider and spawn counts are. Plain waits of known length also keep each test readable in the same style as its neighbours.

The class comment lists what the tests cover, so it also gains a sentence about pressing skills during and after their cooldowns and about a skill that has not been bought. No existing assert is loosened or removed. Every new check in an existing test sits after the ones already there, except the timerx2T check, which sits between the plusCoinT check and the money check; it only reads a label, so the earlier expectations still hold in the same order.

@@ -3,6 +3,8 @@
  * skill upgrades and the double-coins timer. Tests press buttons through Play.Do, advance time
  * with wait commands and read cooldown labels, spawn counts, BossHp and fields of the hero's
  * Skills. Where damage must not end the fight, the enemy's Hp is first raised to 100000.
+ * Each skill is also pressed while it cools down and again once its cooldown has run out, and
+ * skill two is pressed before it has been bought.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,22 @@
         Play.Do("SkillOneGo");
         Assert.Equal(1, Play.Spawned("SkillPortal"));
         Assert.Equal("46", Play.Label("SkillTimerOneT"));
+        // Halfway through the cooldown the label reads 24 and the slider is about half full.
+        Play.Do("wait 22");
+        Assert.Equal("24", Play.Label("SkillTimerOneT"));
+        Assert.Equal(0.5f, Play.Get<Slider>("SkillOneSlider").value, 1);
+        // At about 50.5 s the cooldown is over and the slider is empty.
+        Play.Do("wait 25.5");
+        Assert.Equal(0f, Play.Get<Slider>("SkillOneSlider").value, 2);
+        // A press now opens a second portal, restarts the cooldown at 49 and brings three more
+        // balls.
+        Play.Do("SkillOneGo");
+        Assert.Equal(2, Play.Spawned("SkillPortal"));
+        Assert.Equal("49", Play.Label("SkillTimerOneT"));
+        Assert.Equal(1f, Play.Get<Slider>("SkillOneSlider").value, 2);
+        Play.Do("wait 3");
+        Assert.Equal(6, Play.Spawned("SkillBall"));
+        Assert.Equal(100 - 6 * 10, Hp.NowHp);
     }
 
     [Fact]
@@ -66,6 +84,31 @@
         Assert.Equal(20, Play.Spawned("BS30"));
         Assert.Equal(100000 - 20 * 10, Hp.NowHp);
         Assert.Equal("96", Play.Label("SkillTimerTwoT"));
+        // A press during the cooldown fires no new volley and deals no damage, while the label
+        // keeps counting down.
+        Play.Do("SkillTwoGo", "wait 1");
+        Assert.Equal(20, Play.Spawned("BS21"));
+        Assert.Equal(100000 - 20 * 10, Hp.NowHp);
+        Assert.Equal("95", Play.Label("SkillTimerTwoT"));
+        // Once the cooldown has run out, a press fires the level's 20 volleys again.
+        Play.Do("wait 96", "SkillTwoGo");
+        for (int frame = 0; frame < 180; frame++) Play.Do("wait 0");
+        Assert.Equal(40, Play.Spawned("BS21"));
+        Assert.Equal(100000 - 40 * 10, Hp.NowHp);
+    }
+
+    [Fact]
+    public void SkillTwoAtLevelZeroFiresNothingAndStartsNoCooldown()
+    {
+        Play.Start();
+        // Level 0 means skill two has not been bought yet.
+        PlayerPrefs.SetInt("skillLevelTwo", 0);
+        Play.Do("wait 8");
+        Hp.NowHp = Hp.MaxHp = 100000;
+        Play.Do("SkillTwoGo", "wait 3");
+        Assert.Equal(0, Play.Spawned("BS21"));
+        Assert.Equal(100000, Hp.NowHp);
+        Assert.True(Skills.stopTimerSkillTwo < 1f);
     }
 
     [Fact]
@@ -83,6 +126,12 @@
         Assert.Equal(0, Play.Get<Animator>("Skill3Anim").integers["Go3"]);
         Assert.Equal("0.1", Play.Label("chanceT"));
         Assert.Equal(1, Skills.powerSkillThree);
+        // A press during the remaining cooldown does not start the effect again; 10.2 s in, the
+        // label reads 139.
+        Play.Do("SkillThreeGo", "wait 0.1");
+        Assert.Equal(0, Play.Get<Animator>("Skill3Anim").integers["Go3"]);
+        Assert.Equal("0.1", Play.Label("chanceT"));
+        Assert.Equal("139", Play.Label("SkillTimerThreeT"));
     }
 
     [Fact]
@@ -103,6 +152,37 @@
         Play.Do("wait 0.7");
         Assert.Equal(1, Play.Spawned("skillFour2"));
         Assert.Equal(100000 - 2 * 200, Hp.NowHp);
+        // A press during the cooldown brings no new sweep and no damage; 7.5 s in, the label
+        // reads 192.
+        Play.Do("SkillFourGo", "wait 1");
+        Assert.Equal(1, Play.Spawned("skillFour1"));
+        Assert.Equal(100000 - 2 * 200, Hp.NowHp);
+        Assert.Equal("192", Play.Label("SkillTimerFourT"));
+    }
+
+    [Fact]
+    public void SkillsThreeAndFourWorkAgainOnceTheirCooldownsRunOut()
+    {
+        Play.Game();
+        Hp.NowHp = Hp.MaxHp = 100000;
+        Play.Do("SkillThreeGo", "SkillFourGo", "wait 7");
+        Assert.Equal(100000 - 2 * 200, Hp.NowHp);
+        // About 150.5 s after the first press skill three is ready again and doubles the chance
+        // anew.
+        Play.Do("wait 143.5", "SkillThreeGo", "wait 0.1");
+        Assert.Equal(1, Play.Get<Animator>("Skill3Anim").integers["Go3"]);
+        Assert.Equal("0.2", Play.Label("chanceT"));
+        Assert.Equal("149", Play.Label("SkillTimerThreeT"));
+        // Skill four still has about 49.4 s to go, so a press brings no sweep.
+        Play.Do("SkillFourGo");
+        Assert.Equal(1, Play.Spawned("skillFour1"));
+        Assert.Equal("49", Play.Label("SkillTimerFourT"));
+        // After its 200 s have passed, skill four sweeps at once again and deals another 200.
+        Play.Do("wait 50", "SkillFourGo");
+        Assert.Equal(2, Play.Spawned("skillFour1"));
+        Assert.Equal("199", Play.Label("SkillTimerFourT"));
+        Play.Do("wait 1");
+        Assert.Equal(100000 - 3 * 200, Hp.NowHp);
     }
 
     [Fact]
@@ -140,6 +220,28 @@
         Play.Do("wait 1", "SkillThreeGo", "Reload");
         Assert.Equal("Off", button.trigger);
         Assert.True(Skills.stopTimerSkillThree > 149f);
+    }
+
+    [Fact]
+    public void ReloadNeitherSpendsOnNorLengthensCooldownsAlreadyUnderTen()
+    {
+        Play.Game();
+        var button = Play.Get<Animator>("ButtonR");
+        Hp.NowHp = Hp.MaxHp = 100000;
+        // With skill one down to about 9 s, nothing is long enough to cut: Reload is refused and
+        // the item is kept.
+        Play.Do("SkillOneGo", "wait 41", "Reload");
+        Assert.Equal("Off", button.trigger);
+        Assert.Equal(1, Skills.itemReload);
+        Assert.Equal("x 1", Play.Label("reloadT"));
+        Assert.InRange(Skills.stopTimerSkillOne, 8.9f, 9f);
+        // Once skill four cools down too, Reload cuts it to 10 s and leaves skill one below that.
+        Play.Do("SkillFourGo", "wait 1", "Reload");
+        Assert.Equal("On", button.trigger);
+        Assert.Equal(0, Skills.itemReload);
+        Assert.Equal("x 0", Play.Label("reloadT"));
+        Assert.InRange(Skills.stopTimerSkillFour, 9.9f, 10f);
+        Assert.InRange(Skills.stopTimerSkillOne, 7.9f, 8f);
     }
 
     [Fact]
@@ -202,6 +304,8 @@
         // Damage 100 kills the mob: the hit pays 200 coins, and the 10 prize is shown as 20.
         Play.Do("AttackButton", "wait 0.7");
         Assert.Equal("20", Play.Label("plusCoinT"));
+        // About 1.3 s into the timer the label has counted down to 3.
+        Assert.Equal("3", Play.Label("timerx2T"));
         Play.Do("wait 1");
         // Money reaches 2 + 200 + 20 = 222. Three seconds later the timer has run out and x2 is
         // back to 1.
